Collectibles always fly to the counter in a dead straight line. When several start close together they share nearly the same path, so a group reads as one stacked sprite and the collect moment looks flat.

Let designers give the flight a sideways arc on the prefab, tuned in the inspector, with optional random variation and an optional random side so that sprites in a group spread out. The arc should look alike over short and long distances. Selecting a travelling sprite in the editor should show its path. Prefabs left untouched must keep flying exactly as today.

The present flight is a single `Vector2.Lerp` from `_startTravelPosition` to `_travelPosition`, driven by a progress value that comes from `Mathf.InverseLerp` and is then reshaped by `_travelEase`. The curve changes how fast the sprite moves along the segment, but nothing changes the segment itself. Whatever a designer does with the ease, the sprite stays on the straight line between the two points.

That matters most when more than one sprite flies at once. Every travel asks the counter for its target through `GetCollectibleTweenTarget`, so sprites that start near each other probably end at the same place and run almost on top of each other. A different ease cannot separate them, because they share one prefab and therefore one curve. What is missing is a path with some width to it, and some difference from one sprite to the next.

I want the arc to be a property of the sprite, not of its callers. `F88CollectableManagerHolder` holds a `CollectablePrefab` of this type, and `F88SlotCollectablesManager` hands out instances through `GetCollectible`. Serialized settings on the prefab reach every instance without either of those changing, and `StartTravel` keeps its signature. Passing the shape in as an argument would push a visual choice into code that only needs to start the flight.

For the shape I considered a Bezier curve with a control point. It works, but the control point lies at twice the height of the curve it produces, which makes the tuning value awkward to explain. Keeping the straight line and adding a sideways offset is simpler: the offset is weighted by `4p(1 - p)`, which is 0 at both ends and 1 halfway. The curve is the same parabola, and the bend setting is directly the height at its peak.

The offset is the travel vector turned by a quarter turn and multiplied by the bend. Since the turned vector is as long as the travel, the bend is a fraction of the distance. That makes one value look alike for a near and a far sprite, and it also avoids caring whether the canvas works in pixels or in world units. A sprite that starts exactly on the target has a zero travel vector, so its offset is zero too, with no division or normalisation to go wrong.

Take a start of (0, 0), a target of (400, 300) and an eased progress of 0.5. Today the sprite is at (200, 150). With a bend of 0.2 the offset is (-60, 80), which is 100 units long against a distance of 500, and the weight is 1, so the sprite is at (140, 230). At progress 0.25 today's point is (100, 75); the weight is 0.75, so the new point is (55, 135). At 0 and 1 the weight is 0 and the sprite sits on the start and the target as before.

With the bend, the variation and the mirror option at their defaults, the offset is zero and the position is the same `Vector2.Lerp` result plus nothing. A prefab saved before these settings exist takes the defaults, so it flies as it does now. I prefer that to a pleasant non-zero default, because a silent change to every existing collectible is a decision for whoever owns the look.

The ease needs one precaution. `Vector2.Lerp` clamps its parameter, so a curve that rises above 1 simply holds the sprite at the target today. The parabola has no such clamp: at 1.1 its weight is -0.44, which would throw the sprite out to the opposite side near the end. I clamp the progress once before both terms use it, so an overshooting curve keeps holding at the target with an arc as well.

The random part is picked in `StartTravel`, once the start and target are known, and stored for the whole flight. Drawing it per frame would make the sprite jitter, and drawing it in `Setup` would be too early because the distance is not known there. Choosing it per travel also means a reused instance does not repeat its last arc. Variation shifts the bend up or down, and the mirror option flips the result about half the time, so a group can fan out to both sides of the line.

`Random` in Unity is one shared sequence, and I do not know whether anything else in the client seeds it and relies on the order of draws. To be safe, the sprite draws from it only when variation is above zero or mirroring is on. A plain or fixed arc then leaves that sequence exactly where it was.

Tuning a fraction by watching a sprite for the default two seconds is tedious, so a selected sprite in flight also draws its path as gizmo lines. The preview samples the same path function that `Update` uses, which keeps the two from drifting apart. It draws only while `_isTraveling` is true, because before that the start, target and offset are either unset or left over from an earlier travel. The comments on the class and on `StartTravel` also need to mention the arc, as they describe the travel.

A test should pin down the default first: with all arc settings at rest, positions at several progress values equal the plain `Vector2.Lerp`. Next come the example points above for a bend of 0.2, the mirrored points for -0.2, and an ease value above 1 landing on the target. With variation on, the peak height should stay within the bend plus or minus the variation, times the distance. A last check is that a travel without random options leaves `Random.state` unchanged.

@@ -1,7 +1,8 @@
 /*
  * A UI collectible that moves from where it was placed to the counter's target and then returns
  * itself to the pool. Setup stores the pool and counter and fires the animator trigger.
- * StartTravel then starts a timed, eased move that Update advances each frame. When the travel
+ * StartTravel then starts a timed, eased move that Update advances each frame, in a straight line
+ * or along the sideways arc set in the inspector. When the travel
  * time passes, the sprite adds to the counter, deactivates and pushes itself back, so StartTravel
  * must follow Setup.
  */
@@ -16,7 +17,16 @@
         [SerializeField] private Vector2 _travelPosition;
         [SerializeField] private AnimationCurve _travelEase;
 
+        [Header("Travel Arc")]
+        [Tooltip("Height of the arc as a fraction of the travel distance. 0 is straight, negative bends to the other side.")]
+        [SerializeField] private float _arcBend = 0f;
+        [Tooltip("Largest random amount added to or taken from the bend on each travel.")]
+        [SerializeField, Range(0f, 1f)] private float _arcBendVariation = 0f;
+        [Tooltip("Flips the arc to the other side on about half of the travels.")]
+        [SerializeField] private bool _mirrorArcAtRandom = false;
+
         private const string ANIMATOR_COLLECT_TRIGGER = "TriggerEffect";
+        private const int ARC_PREVIEW_SEGMENTS = 24;
 
         private bool _isTraveling;
 
@@ -24,6 +34,7 @@
         private Vector2 _startTravelPosition;
         private float _timeToDespawn;
         private float _startTravelTime;
+        private Vector2 _arcOffset;
 
         private RectTransform _rectTransform;
 
@@ -52,17 +63,41 @@
 
         /// <summary>
         /// Reads _collectibleCounter, so it requires a prior Setup; the target is fetched at the
-        /// start of travel, not at Setup.
+        /// start of travel, not at Setup. The arc is picked here as well, so a reused instance gets
+        /// a new one on every travel.
         /// </summary>
         public void StartTravel()
         {
             _startTravelPosition = transform.position;
             _travelPosition = _collectibleCounter.GetCollectibleTweenTarget();
+            _arcOffset = PickArcOffset(_travelPosition - _startTravelPosition);
             
             _startTravelTime = Time.time;
             _timeToDespawn = Time.time + _travelTime;
 
             _isTraveling = true;
+        }
+
+        /// <summary>
+        /// Returns the sideways offset at the peak of the arc. Random is drawn only when a random
+        /// option is on, so other travels leave the shared random sequence alone.
+        /// </summary>
+        private Vector2 PickArcOffset(Vector2 travel)
+        {
+            var bend = _arcBend;
+
+            if (_arcBendVariation > 0f)
+            {
+                bend += Random.Range(-_arcBendVariation, _arcBendVariation);
+            }
+
+            if (_mirrorArcAtRandom && Random.value < 0.5f)
+            {
+                bend = -bend;
+            }
+
+            // The travel turned by 90 degrees keeps its length, so the bend scales with distance.
+            return new Vector2(-travel.y, travel.x) * bend;
         }
 
         private void Update()
@@ -82,8 +117,20 @@
             // second into a 2-second travel gives 0.5 before easing.
             var tweenTime = Mathf.InverseLerp(_startTravelTime, _startTravelTime + _travelTime, Time.time);
             tweenTime = _travelEase.Evaluate(tweenTime);
-            var pos = Vector2.Lerp(_startTravelPosition, _travelPosition, tweenTime);
-            transform.position = pos;
+            transform.position = EvaluatePath(tweenTime);
+        }
+
+        /// <summary>
+        /// Returns the point on the travel path for an eased progress. Progress is clamped because
+        /// an ease curve that overshoots would otherwise swing the arc to the opposite side.
+        /// </summary>
+        private Vector2 EvaluatePath(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            // 0 at both ends and 1 halfway, so the arc leaves the start and target untouched.
+            var arcWeight = 4f * progress * (1f - progress);
+            return Vector2.Lerp(_startTravelPosition, _travelPosition, progress) + _arcOffset * arcWeight;
         }
 
         /// <summary>
@@ -105,5 +152,24 @@
         private void OnDisable()
         {
         }
+
+        /// <summary>
+        /// Draws the current path while the sprite travels, to help tune the arc settings.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_isTraveling)
+            {
+                return;
+            }
+
+            var previous = EvaluatePath(0f);
+            for (var i = 1; i <= ARC_PREVIEW_SEGMENTS; i++)
+            {
+                var next = EvaluatePath((float)i / ARC_PREVIEW_SEGMENTS);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
